A role call can be stopped before its budget is used up. The ceiling meant for the late wait after expiry also applies while the budget is still running. When the budget is the longer of the two, the body is cancelled early, and the call looks abandoned by the caller rather than out of time. Every call should get its whole budget, even an unlimited one, and an overrun should always surface as the budget failure. The late-wait ceiling, still counted from call start, should only limit what follows expiry; if none of it remains, there is no late wait.

RunWithBudgetAsync works with two time limits. The budget says how long the caller is prepared to wait, and waitCeiling says how long a body may linger afterwards so that its late answer can still be recorded. The trouble is that the second limit is armed at the start: hardCts.CancelAfter(waitCeiling) runs before the budget source is even created, and hardCts is the only cancellation the body ever receives. The late-wait limit is therefore really a limit on the entire call, and whichever of the two is shorter wins.

Nothing in this method makes the budget the shorter one. A budgetOverride bypasses Derive, and the comment above it says that neither the base budget nor Ceiling bounds it, while lateWaitCeiling is an independent parameter. An override longer than NodeChatTimeout is enough to hit this with the default ceiling. Derive may also return a long budget for some kinds of target, but that needs checking separately; the fix should not depend on it.

Take a budgetOverride of 30 s, a lateWaitCeiling of 10 s and a body that needs 20 s. Today hardCts fires at 10 s, and a body that honours its token ends in cancellation with 20 s of budget unused. With the ceiling held back until expiry, nothing but the caller can cancel that body before 30 s, so it finishes at 20 s and its result is returned. If the same body needs 40 s, it now runs into the budget at 30 s and is treated as an overrun, where today it is cancelled at 10 s.

The kind of failure matters as much as the lost time. A body stopped by the ceiling most likely surfaces as an ordinary OperationCanceledException, which is what a caller's own cancellation looks like. The router decides that a call overran by asking whether the scope's BudgetToken has been cancelled while the OuterToken has not. When the ceiling fires first, the budget token is still quiet, so that check says no overrun took place, and ReportBudgetOverrun is probably never reached for the target that was too slow.

I considered simply raising the ceiling to at least the budget at the start. That leaves two timers due at the same instant whenever the budget is the longer, and the outcome would depend on which one fires first. Clamping the budget to the ceiling would avoid the race, but it would quietly shorten a window the caller explicitly asked for. Arming the limit only after the budget has expired gives each one its own phase, and there is no moment at which they compete.

The ceiling has to keep counting from call start, otherwise every late wait would grow by the length of the budget. So at expiry I subtract the elapsed time: a budget of 10 s under a ceiling of 15 s leaves about 5 s, and the body is still stopped at roughly 15 s as it is now. With 30 s elapsed under a ceiling of 10 s, the remainder is zero. In that case the body goes down the existing cancel-and-dispose branch, and the zero is tested before Wait(0), so no waiter slot is taken for a wait that cannot happen.

Infinite values need care. Timeout.InfiniteTimeSpan is minus one millisecond, so subtracting from it would turn an unlimited ceiling into none at all; it has to pass through untouched. An infinite budget now means what it says, and only the caller's cancellation ends such a body early. I arm the remaining time inside the try of MonitorLateAnswerAsync, because the slot is already held by then, and a value that CancelAfter refuses must not keep it from being given back. That code runs synchronously up to its first await, so the limit is in place before the budget exception leaves the method.

Tests should pin down the 20 s case scaled to milliseconds, with a body that observes its token and still returns its value. A second should use a body that outlasts both limits and expect RoleBudgetExceededException, with LateWaitSlotsAvailable unchanged. The subtraction can be checked without any waiting: 15 s less 10 s, an elapsed time equal to the ceiling, one past it, and the infinite ceiling. A late answer arriving between budget and ceiling on a mesh target should still reach LateAnswerSink.

@@ -152,6 +152,8 @@
   /// Runs <paramref name="body"/> under the derived budget. When the budget expires the
   /// overrun is logged and reported, a mesh-node body may be left running to deliver its
   /// late answer, and <see cref="RoleBudgetExceededException"/> is thrown.
+  /// <paramref name="lateWaitCeiling"/> counts from call start but limits only that late
+  /// wait: it never cuts the budget short, and a budget at or past it leaves no late wait.
   /// </summary>
   public static async Task<T> RunWithBudgetAsync<T>(
     LlmRoleRouter router, string role, string prompt, TimeSpan baseBudget, CancellationToken outerCt,
@@ -163,19 +165,17 @@
     // An override bypasses Derive entirely, so it is bounded by neither the base budget nor
     // Ceiling.
     var budget = budgetOverride ?? Derive(target, prompt, baseBudget);
-    // By default the body may keep running up to the full transport timeout, one minute past
-    // Ceiling.
+    // By default a late wait may last until the full transport timeout, counted from call start.
+    // It is applied only once the budget has expired.
     var waitCeiling = lateWaitCeiling ?? MeshLlmNodeLink.NodeChatTimeout;
     // startUtc stamps the late answer through the replaceable Clock, while the stopwatch times the
-    // log line and the exception.
+    // log line, the exception and what is left for a late wait.
     var startUtc = Clock();
     var sw = Stopwatch.StartNew();
-    // hardCts is the ONLY cancellation that ever reaches the body. It stays un-cancelled on
-    // the normal budget path, so the body keeps running until waitCeiling or the caller's
-    // own cancellation.
+    // hardCts is the ONLY cancellation that ever reaches the body. Until the budget expires only
+    // the caller's own cancellation can trigger it. A time limit armed here would cut a longer
+    // budget short and look like abandonment instead of an overrun.
     var hardCts = CancellationTokenSource.CreateLinkedTokenSource(outerCt);
-    // This bounds the body, including any late wait, independently of the budget.
-    hardCts.CancelAfter(waitCeiling);
     var budgetCts = new CancellationTokenSource();
     try
     {
@@ -223,13 +223,15 @@
         $"base {baseBudget.TotalSeconds:F0}s, ceiling {Ceiling.TotalSeconds:F0}s).");
       // The overrun is reported whether or not a late wait follows.
       router.ReportBudgetOverrun(target);
+      var lateWait = LateWaitRemaining(waitCeiling, sw.Elapsed);
       // Past MaxConcurrentLateWaits the budget expiry cancels and disposes instead of
-      // queueing another waiter.
-      if (target.Kind == RoleTargetKind.MeshNode && _lateWaitSlots.Wait(0))
-        MonitorLateAnswerAsync(bodyTask, hardCts, target, startUtc);
+      // queueing another waiter. The time left is checked first, so an empty wait takes no slot.
+      if (target.Kind == RoleTargetKind.MeshNode && lateWait != TimeSpan.Zero && _lateWaitSlots.Wait(0))
+        MonitorLateAnswerAsync(bodyTask, hardCts, target, startUtc, lateWait);
       else
       {
-        // Non-mesh targets lose their body here, and so do mesh targets when no slot is free.
+        // Non-mesh targets lose their body here, and so do mesh targets when no slot is free or
+        // the budget has already used up the late-wait ceiling.
         hardCts.Cancel();
         hardCts.Dispose();
       }
@@ -245,16 +247,30 @@
   }
 
   /// <summary>
-  /// Waits for the body whose budget already expired, records the eventual answer,
-  /// disposes the transport token source, and RELEASES the waiter slot so every outcome
-  /// returns capacity.
-  /// </summary>
-  private static async Task MonitorLateAnswerAsync<T>(Task<T> bodyTask, CancellationTokenSource hardCts, RoleTarget target, DateTime startUtc)
+  /// What is left of the late-wait ceiling when the budget expires. The ceiling counts from
+  /// call start, so zero means the budget has already used all of it.
+  /// </summary>
+  internal static TimeSpan LateWaitRemaining(TimeSpan waitCeiling, TimeSpan elapsed)
+  {
+    // The infinite value is -1 ms, so it is passed through rather than subtracted from.
+    if (waitCeiling == Timeout.InfiniteTimeSpan) return waitCeiling;
+    return waitCeiling > elapsed ? waitCeiling - elapsed : TimeSpan.Zero;
+  }
+
+  /// <summary>
+  /// Waits up to <paramref name="lateWait"/> more for the body whose budget already expired,
+  /// records the eventual answer, disposes the transport token source, and RELEASES the
+  /// waiter slot so every outcome returns capacity.
+  /// </summary>
+  private static async Task MonitorLateAnswerAsync<T>(
+    Task<T> bodyTask, CancellationTokenSource hardCts, RoleTarget target, DateTime startUtc, TimeSpan lateWait)
   {
     // The caller starts this without awaiting it, so it runs detached after the budget exception
     // is thrown.
     try
     {
+      // Armed inside the try, so a value CancelAfter rejects still gives the slot back.
+      hardCts.CancelAfter(lateWait);
       await bodyTask.ConfigureAwait(false);
       // Only a successful body reaches the sink. Faults, cancellation and exceptions from the sink
       // itself are all absorbed below.
